An advert keeps its play dates and play times as unchecked strings, and the model leaves every reader to parse and compare them. Comparing the raw text gives wrong answers, and a daily window that runs past midnight is easy to misjudge. An advert should be able to say whether a given moment falls inside its play period. Both end dates and both end times count as inside, an empty value means no limit, and a value that cannot be read means not playing. Stored values, and how rows load and save, must stay as they are.

The comment inside rq_play_b states the weakness plainly: the play dates and times are strings, nothing checks their format or order on assignment, and whoever compares them must parse them first. The model offers no help with that, so the rule for when an advert is due has to be written again by each piece of code that needs it. There is no faulty branch here to correct. The defect is a rule that the type documents as a trap and then leaves open.

The trap is real with ordinary values. Take rq_play_b as "2024/5/9" and ask about noon on 10 May 2024. Compared as text, "2024/5/9" sorts after "2024/5/10", because the character 9 is greater than 1, so the advert looks as if it has not started. Once IsInPlayPeriod parses the value and compares dates, the answer for that moment is true, provided the other three values are empty or also allow it.

One option is to validate or normalise in the setters. I decide against it. The DAL fills this type through QueryList<Tb_Advert> and the BLL returns a List<Tb_Advert>, so a throwing setter could make a whole list fail over one badly typed row, and a normalising setter could change what is later saved. Changing the property types to DateTime would break whoever assigns strings today. The accessors therefore stay plain. I also make the new member a method and not a property, since the query layer probably maps public properties to columns and an extra one might be taken for a column.

The method takes the moment as an argument and does not read the clock itself. That lets a caller ask about a future slot, and it lets a test fix the time. It answers only the question of the period. Whether the advert is enabled or deleted is a separate matter, and I leave that with the caller and say so in the summary, so that nobody takes a true result as the complete decision to play.

All four strings go through one small helper. An empty or blank string yields the supplied fallback, DateTime.MinValue for a beginning and DateTime.MaxValue for an end, whose time of day is just short of midnight, so a missing bound simply does not restrict. Text that is present but does not parse makes the method return false, because guessing at a broken date could show an advert at the wrong time. I parse with the invariant culture so that the result does not depend on the machine, and with NoCurrentDateDefault so that a bare time never picks up today's date.

The daily window needs the most care. If the begin time is earlier than the end time, the moment must lie between them, ends included. Otherwise the window crosses midnight, and the hours after midnight belong to the day on which the window opened. With dates "2024-05-01" to "2024-05-10" and times "22:00" to "02:00", 01:00 on 11 May counts as part of 10 May and gives true, while 22:30 on 11 May gives false. 01:00 on 1 May also gives false, since that window would have opened on 30 April.

Equal times take the same branch and so describe a full day, which suits a pair such as "00:00" and "00:00" better than a window one instant long. Because the end is inclusive, "22:00" still matches at exactly 22:00:00 and no longer a second later. If the dates are the wrong way round, no day satisfies both comparisons and the answer is always false. I adjust the comment in rq_play_b to point at the method, and the summary of sj_play_e to state the midnight rule.

A test should pin down the unpadded date case, both boundary dates, both boundary times, the three overnight moments above, equal times, an instance with all four strings unset, which is always in period, and one with an unreadable date, which never is. The exact text the database hands back still has to be checked: year-first dates parse safely, but a day-first format would be read as month-first or rejected under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Model
 {
     /// <summary>
@@ -36,7 +37,8 @@
         public string rq_play_b
         {
             // The play dates and times are kept as strings, so nothing checks their format or
-            // order on assignment. Parse them before comparing them as dates.
+            // order on assignment. Do not compare the text: IsInPlayPeriod parses all four
+            // values and tells whether a moment lies inside the play period.
             get;
             set;
         }
@@ -57,7 +59,7 @@
             set;
         }
         /// <summary>
-        /// 结束时间
+        /// 结束时间 (不晚于开始时间时, 表示时段跨零点)
         /// </summary>
         public string sj_play_e
         {
@@ -102,5 +104,47 @@
         /// </summary>
         public string id_edit { get; set; }
         public string rq_edit { get; set; }
+        /// <summary>
+        /// 指定时刻是否在播放期内 (含首尾, 空值表示不限, 无法解析时为 false)
+        /// 不检查启用和删除标识
+        /// </summary>
+        public bool IsInPlayPeriod(DateTime moment)
+        {
+            DateTime dateB, dateE, timeB, timeE;
+            if (!TryReadPlay(rq_play_b, DateTime.MinValue, out dateB)
+                || !TryReadPlay(rq_play_e, DateTime.MaxValue, out dateE)
+                || !TryReadPlay(sj_play_b, DateTime.MinValue, out timeB)
+                || !TryReadPlay(sj_play_e, DateTime.MaxValue, out timeE))
+            {
+                return false;
+            }
+            TimeSpan begin = timeB.TimeOfDay;
+            TimeSpan end = timeE.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            DateTime day = moment.Date;
+            if (begin < end)
+            {
+                if (time < begin || time > end)
+                    return false;
+            }
+            else if (time < begin)
+            {
+                // The window crosses midnight: these hours belong to the day it opened on.
+                if (time > end)
+                    return false;
+                day = day.AddDays(-1);
+            }
+            return day >= dateB.Date && day <= dateE.Date;
+        }
+        private static bool TryReadPlay(string text, DateTime fallback, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = fallback;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+        }
     }
 }
